Saving a shipping policy leaves the editor fully live while the request runs. Both Save buttons can be pressed again, so a policy that has no id yet can be created twice, and fields can still be changed under a save already on its way. A save that fails also loses data: handling costs on options that are not calculated are wiped from the form and never come back. Only one save should run at a time, with buttons and inputs visibly locked until it ends, and a failed save should leave the handling costs as the user had them.

Save returns early only when there is no bound model. After that it shows the info message, clears handling costs and goes on to the request. Nothing records that a save is in progress, so a second click while the first request is pending runs the whole method again. The comment beside the request says a policy with a null, empty or whitespace-only FulfillmentPolicyId is created, so two quick clicks on a new policy can mean two create requests for the same form.

The second weakness is in the cleanup loop. For every option whose CostType is not exactly "CALCULATED" it sets PackageHandlingCost to null on the bound model itself, before the request goes out. The existing comment there admits that the cleared cost stays cleared even if the call fails. Someone who has switched an option to flat rate, gets a rejected save and then switches back to calculated finds the old amount gone.

These two belong together, because both come from Save not being treated as one operation with a beginning and an end. I want a single place where the save starts, a single place where it finishes whatever the outcome, and a view that follows that state. So I put an isSaving flag on the component and wrap the work in a try and finally inside Save.

The flag goes up before the first await. Blazor renders a component once the synchronous part of an event handler has returned, so that render already shows the locked editor and needs no extra call. Disabling the buttons is not enough on its own, since a click can already be travelling when the render reaches the browser. Save therefore also checks the flag and returns false, the same quiet result it gives for a missing model.

Take a new policy with an empty FulfillmentPolicyId and two clicks in quick succession. Under the present lines both calls pass the null check, both show "Saving. Please stand by..." and both reach the request. Under the new lines the first call raises isSaving, and the second meets the check and returns false before any message or request. Only one create is sent.

For the view, the simplest lever is IsDisabled, which the switch already receives as its Disabled parameter. Today it is just the negation of IsEnabled. I introduce CanEdit, true when IsEnabled is true and no save is running, and define IsDisabled as its negation. The inputs that already read IsDisabled then follow the save without being touched one by one.

The three child editors for locations, domestic services and international services take IsEnabled directly, so they would stay editable during a save if I stopped there. They work on the same SelectedModel reference, which makes that the worst place to leave open. I pass them CanEdit under the same parameter name. They presumably treat a false value as read-only, as they must already do when the whole view is disabled.

I do not fold the flag into the IsEnabled parameter itself. That one belongs to the parent, and writing to it from inside would be overwritten or would fight the parent on its next render. It also decides whether the Save buttons exist at all, and buttons that vanish and return during a request would make the layout jump. Instead both buttons stay in place and get Disabled from isSaving, and the footer one reads "Saving..." meanwhile.

The handling costs could be protected by sending a cleaned copy of the model, but that would need a deep copy of a type this component does not own, and a copy that misses a field would send wrong data. Moving the cleanup after the request is no good either, because the request has to carry the cleaned options. So I keep clearing in place and remember, per option, how to put the old value back. A list of small actions does this without the component having to name the type of the cost.

With one option whose CostType is "FLAT_RATE" and a handling cost of 5.00, the present lines set the cost to null, and a rejected save leaves null in the model. The new lines record the old value first and still set null for the request. If the save fails, the finally block writes 5.00 back. An option with "CALCULATED" is never touched in either version, and on success the cleared values stay cleared, which matches what was sent.

Restoring in the finally block covers a thrown exception as well as a refused response, because the success marker is set only when the submitting part returns true. The one odd corner is an exception after the service has accepted the policy, for instance during navigation. The costs then come back locally although the server has none, but the next save clears them again, so no wrong value is sent.

The unlock needs one explicit step. After an event handler finishes normally, the component renders again by itself, but if the handler throws, that final render is skipped, and the buttons would look disabled even though the flag is down. I therefore ask for a render in the finally block. The awaits use ConfigureAwait(false) and may resume off the renderer's dispatcher, so the call goes through InvokeAsync.

The new Disabled attributes need sequence numbers. The numbers must be unique in the method, and 86 is the last one taken, so I use 87 for the header button and 88 for the footer one. That puts 87 out of numeric order between its neighbours. It does no harm here, because these attributes are emitted on every render in the same position, whatever their value, so the old and new frames always line up. Renumbering everything after the header would cost far more for nothing. Two comments also change: the one that calls IsDisabled the negation of IsEnabled, and the summary at the top.

Tests should hold the API call open with an unfinished task and check that both buttons are disabled, that the child editors receive false for IsEnabled, and that a second click produces no second call. They should then complete it as a failure and check that the view unlocks and the flat-rate cost is back, with the request itself having carried null. Further cases are a call that throws, which must also unlock and restore, a success, after which the cost stays null, and a model whose ShippingOptions is null, which must go through as it does today.

@@ -5,7 +5,8 @@
  * of child editors and input fields, all handed the same SelectedModel object. The switch and text
  * fields write their values straight back into that object. Save cleans up the shipping options,
  * creates or updates the policy, and on success navigates to the policy list. IsEnabled controls
- * whether the two Save buttons appear and whether the inputs are disabled.
+ * whether the two Save buttons appear and whether the inputs are disabled. While a save runs, the
+ * buttons and inputs are locked. A save that fails puts the cleared handling costs back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,7 +45,17 @@
     /// <summary>
     /// Gets a value indicating whether the view is disabled.
     /// </summary>
-    private bool IsDisabled => !IsEnabled;
+    private bool IsDisabled => !CanEdit;
+
+    /// <summary>
+    /// Gets a value indicating whether the inputs accept changes, which they never do during a save.
+    /// </summary>
+    private bool CanEdit => IsEnabled && !isSaving;
+
+    /// <summary>
+    /// Indicates whether a save is currently running.
+    /// </summary>
+    private bool isSaving;
 
     /// <summary>
     /// Gets or sets a value indicating whether the view is enabled.
@@ -85,29 +96,79 @@
         // With no bound model, Save returns false without showing any message or calling the API.
         if (SelectedModel == null) return false;
 
-        // The info message is shown before the awaited API call, so the user sees feedback while
-        // the request runs.
-        DisplayInfo("Saving. Please stand by...");
-
-        // A null ShippingOptions list skips the cleanup and is saved as is. Save returns false
-        // before this point when no model is bound, so SelectedModel is non-null here.
-        if (SelectedModel.Policy.ShippingOptions != null)
-        {
-            // If price type isn't calculated, then we need to make sure the PackageHandlingCost amount is null
-            foreach (var option in SelectedModel.Policy.ShippingOptions!)
-            {
-                // The string comparison is ordinal and case-sensitive, so only the exact value
-                // "CALCULATED" keeps its handling cost; for example, "FLAT_RATE" or "calculated"
-                // both clear it.
-                if (option.CostType != "CALCULATED")
+        // The buttons are disabled while a save runs, but a second click can already be on its way
+        // when that render reaches the browser. Such a click ends here without another request.
+        if (isSaving) return false;
+
+        // The flag is raised before the first await, so the render that follows the synchronous
+        // part of this handler already shows the locked editor.
+        isSaving = true;
+        var saved = false;
+        var handlingCostRestores = new List<Action>();
+
+        try
+        {
+            // The info message is shown before the awaited API call, so the user sees feedback
+            // while the request runs.
+            DisplayInfo("Saving. Please stand by...");
+
+            ClearUnusedHandlingCosts(SelectedModel, handlingCostRestores);
+            saved = await SubmitPolicy().ConfigureAwait(false);
+            return saved;
+        }
+        finally
+        {
+            // After a rejected response or an exception, the user gets back the handling costs
+            // that were cleared only for the request.
+            if (!saved)
+            {
+                foreach (var restore in handlingCostRestores)
                 {
-                    // The option is changed in place on SelectedModel, so the cleared handling
-                    // cost stays in the model even if the API call below fails.
-                    option.PackageHandlingCost = null!;
+                    restore();
                 }
             }
-        }
-
+
+            isSaving = false;
+
+            // Blazor skips its automatic re-render when a handler throws, so the unlocked editor
+            // is drawn explicitly. The awaits above may resume off the renderer's dispatcher,
+            // hence InvokeAsync.
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the handling cost of every shipping option that doesn't use calculated pricing.
+    /// </summary>
+    /// <param name="model">The policy whose options are changed in place.</param>
+    /// <param name="restores">Receives one action per cleared option that puts its old cost back.</param>
+    private static void ClearUnusedHandlingCosts(WLFulfillmentPolicy model, List<Action> restores)
+    {
+        // A null ShippingOptions list skips the cleanup and is saved as is.
+        if (model.Policy.ShippingOptions == null) return;
+
+        // If price type isn't calculated, then we need to make sure the PackageHandlingCost amount is null
+        foreach (var option in model.Policy.ShippingOptions)
+        {
+            // The string comparison is ordinal and case-sensitive, so only the exact value
+            // "CALCULATED" keeps its handling cost; for example, "FLAT_RATE" or "calculated"
+            // both clear it.
+            if (option.CostType != "CALCULATED")
+            {
+                var handlingCost = option.PackageHandlingCost;
+                restores.Add(() => option.PackageHandlingCost = handlingCost);
+                option.PackageHandlingCost = null!;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the bound policy to the API and reports the outcome. Only Save calls this, after it
+    /// has checked that a model is bound.
+    /// </summary>
+    /// <returns>True when the policy was saved; otherwise false.</returns>
+    private async Task<bool> SubmitPolicy()
+    {
         ApiResponse? response = null;
 
         // A null, empty or whitespace-only FulfillmentPolicyId means the policy has no id yet and
@@ -179,6 +240,9 @@
                 // constant.
                 content.AddComponentParameter(15, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
                 content.AddComponentParameter(16, "Color", Color.Primary);
+                // 87 and 88 are the next free sequence numbers. Both Disabled attributes are
+                // emitted on every render, so being out of numeric order does no harm.
+                content.AddComponentParameter(87, "Disabled", isSaving);
                 content.AddComponentParameter(17, "Title", "Save");
                 // Save is wrapped as a Func<Task>, so the click's MouseEventArgs and Save's bool
                 // result are both discarded. Because the receiver is this, the component
@@ -205,7 +269,7 @@
                         // The child receives the SelectedModel reference itself, not a copy, so it
                         // sees the same object that Save later sends.
                         item.AddComponentParameter(25, "Model", SelectedModel);
-                        item.AddComponentParameter(26, "IsEnabled", IsEnabled);
+                        item.AddComponentParameter(26, "IsEnabled", CanEdit);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -218,7 +282,7 @@
                         item.AddComponentParameter(32, "Model", SelectedModel);
                         item.AddComponentParameter(33, "ShippingCostOverride", ShippingCostOverride);
                         item.AddComponentParameter(34, "IsManagingProfile", IsManagingProfile);
-                        item.AddComponentParameter(35, "IsEnabled", IsEnabled);
+                        item.AddComponentParameter(35, "IsEnabled", CanEdit);
                         // The callback is wired to StateHasChanged, so this component re-renders
                         // when it fires and re-checks the condition that shows or hides the
                         // international services section.
@@ -241,7 +305,7 @@
                             item.AddComponentParameter(41, "Model", SelectedModel);
                             item.AddComponentParameter(42, "ShippingCostOverride", ShippingCostOverride);
                             item.AddComponentParameter(43, "IsManagingProfile", IsManagingProfile);
-                            item.AddComponentParameter(44, "IsEnabled", IsEnabled);
+                            item.AddComponentParameter(44, "IsEnabled", CanEdit);
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -253,8 +317,8 @@
                     {
                         item.OpenComponent<MudSwitch<bool>>(48);
                         item.AddComponentParameter(49, "Color", Color.Primary);
-                        // IsDisabled is the negation of IsEnabled, so every input here is disabled
-                        // whenever the Save buttons are hidden.
+                        // IsDisabled is the negation of CanEdit, so every input here is disabled
+                        // whenever the Save buttons are hidden or a save is running.
                         item.AddComponentParameter(50, "Disabled", IsDisabled);
                         item.AddComponentParameter(51, "Label", "Set as Default?");
                         item.AddComponentParameter(52, "Value", SelectedModel.IsDefault);
@@ -316,7 +380,8 @@
                 content.AddComponentParameter(82, "Variant", Variant.Filled);
                 content.AddComponentParameter(83, "Class", "mb-3");
                 content.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Save)));
-                content.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(86, "Save")));
+                content.AddComponentParameter(88, "Disabled", isSaving);
+                content.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(86, isSaving ? "Saving..." : "Save")));
                 content.CloseComponent();
                 content.CloseElement();
             }
